A construction cost formula only counts today if it evaluates to a float. When it comes out as an integer, a double or a decimal, the result is logged as invalid and the cost becomes 0, so something that should be paid for ends up free. Formulas that yield any ordinary built-in number should cost that amount. Float results must stay exactly as they are. Results that are null, not numeric (enum members included), or too large or undefined for a finite float should still be logged and cost 0. Saved data must not change.

GetValue runs the formula's tokens through the interpreter and gets back a plain object. The check that follows accepts that object only when it is a boxed float. Everything else, null included, goes into the branch that logs the result with the formula text and returns 0. The comment above the check names an integer as one of the rejected cases, so this is how the method is meant to work today and not an accident of the cast.

For a cost, that is an awkward rule. Whoever writes the formula thinks in amounts, and an amount of five is five whether it arrives as an int or a float. Returning 0 is also the worst possible fallback for a valid number, because zero is itself a meaningful cost: it means free. The log entry helps someone who reads logs, but the game carries on with the wrong price.

Take a formula whose result is a boxed int 5. At present obj is not null, but it is not a float either, so the method logs it and returns 0. With the new check, the type code is Int32, the conversion gives 5f, and GetValue returns 5. A boxed double 2.5 goes the same way: 0 today, 2.5 afterwards. A boxed float 2.5 gives 2.5 in both cases.

The simplest idea would be to drop the check and call Convert.ToSingle on whatever comes back. That accepts too much. It turns true into 1, parses strings, and returns 0 for null without complaint, so a formula that produces no number at all would quietly become a price. I want the set of accepted types to be explicit, and anything outside it to keep landing in the existing logging branch.

Another way is to make the formula's author force a float, or to have the interpreter always produce one. The first leaves the trap in place for the next author. The second touches a component that probably serves much more than costs, and other users of it may care about the difference between an integer and a float. The cost is the place that knows it wants a float, so the conversion belongs here.

I put the decision into a private static helper, TryConvertToFloat, which takes the boxed result and reports whether it can serve as a cost. It switches on the type code of the result's type. All eight integer types and decimal share one branch, since every value of those types lies within the range of a float. GetValue then only has to choose between logging and returning the value.

Enums need care. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum member would slip into the integer branch and be charged as its ordinal. That is no quantity, so the helper turns enums away together with null before it reaches the switch. Booleans, characters and strings have type codes of their own and fall to the default branch, which refuses them.

Doubles are the one accepted type that can overflow. Convert.ToSingle does not throw when a double is too large; it returns infinity. A boxed double 1e300 would therefore become an infinite cost if I passed it straight on. The helper checks the narrowed value and refuses NaN and both infinities, so such a result is logged and costs 0, just as it does now.

Floats are different, because the present check lets every boxed float through, including NaN and infinity. Rejecting those might be sensible, but it would change results that callers receive today, and it is a separate question. The Single branch unboxes the value and returns it untouched. Negative numbers get no special treatment either: a negative integer becomes a negative float, in line with what a negative float already does.

Precision is a limit worth knowing. A float holds whole numbers exactly only up to 16777216, so an int of 16777217 comes back as 16777216. A decimal or double can lose digits in the same way. Since GetValue returns a float in any case, this is inherent in its signature, and a slightly rounded price is far better than none. I state it in the method's documentation so that nobody has to discover it.

Callers will notice one thing: costs that used to come out as 0 because of their result type now have a real value. MarketplaceAdvertisementDefinition has a BaseCost of this type, and RecipeIngredientCost derives from the class, so both benefit without being touched. If some existing data has such a formula and its balance has settled around the item being free, that item now has a price. That is the point of the change, but it deserves a look through the data.

I considered making this an opt-in attribute on the cost element, which would leave existing formulas alone. It would be one more value to keep, though, and the comment on Deserialize fixes what is stored: the two flags, the resource name and the formula text, in that order. An extra setting would either be lost on the way through or alter that layout. Accepting numbers by their type needs no state at all, so what is saved stays as it is.

The tests should pin the boundary between accepted and refused results. An int, a long, a double and a decimal result should each return their amount, and a float should come back unchanged. Null, a boolean, a string, an enum member and a double of 1e300 should each return 0. Which of these a formula can actually produce depends on the interpreter, so I still have to check which ones can be driven through GetValue with real formula text. The comments that describe the float-only rule also need to change, since they would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Computes a cost from an interpreter formula given as the XML element text, with the resource
  * name and both flags as attributes. Setting the text tokenizes it to reverse Polish notation
  * once, and each GetValue call runs those tokens against the context. Clone and the protected
- * constructor pass the formula as text, so it is re-tokenized in the copy.
+ * constructor pass the formula as text, so it is re-tokenized in the copy. A formula may yield any
+ * built-in numeric type, and GetValue converts the result to a float.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -80,6 +82,11 @@
 		return new CustomConstructionCost(this.ResourceName, this.XmlSerializableInterperterValue, this.Instant, this.InstantOnCompletion);
 	}
 
+	/// <summary>
+	/// Runs the formula and returns its result as a float. Integer, double and decimal results are
+	/// converted, so they can lose digits a float has no room for: 16777217 comes back as 16777216.
+	/// A result that can't serve as a cost counts as 0.
+	/// </summary>
 	public float GetValue(InterpreterContext context)
 	{
 		if (context == null)
@@ -89,9 +96,10 @@
 		try
 		{
 			object obj = Interpreter.Execute(this.interpreterTokens, context);
-			// A result that is null or not a boxed float, such as an integer, is logged with the
-			// formula text and turned into 0.
-			if (obj == null || !(obj is float))
+			float value;
+			// A result that is null, not a number, or a double outside the range of a finite float
+			// is logged with the formula text and turned into 0.
+			if (!TryConvertToFloat(obj, out value))
 			{
 				string arg = this.initialValue;
 				object loggedValue = obj ?? "null";
@@ -102,7 +110,7 @@
 				});
 				return 0f;
 			}
-			return (float)obj;
+			return value;
 		}
 		catch (Exception exception)
 		{
@@ -112,6 +120,51 @@
 			Diagnostics.LogException(exception);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Converts the boxed result of a formula to a float. Returns false, with value set to 0, when
+	/// the result is not a number or is a double that no finite float can stand for.
+	/// </summary>
+	private static bool TryConvertToFloat(object result, out float value)
+	{
+		value = 0f;
+		// An enum has the type code of its underlying integer, but its ordinal is not an amount.
+		if (result == null || result is Enum)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(result.GetType()))
+		{
+			case TypeCode.Single:
+				// Floats are passed on untouched, NaN and the infinities included.
+				value = (float)result;
+				return true;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				// Every value of these types is within the range of a float.
+				value = Convert.ToSingle(result, CultureInfo.InvariantCulture);
+				return true;
+			case TypeCode.Double:
+				// Narrowing a double that is too large gives an infinity instead of throwing.
+				float narrowed = Convert.ToSingle(result, CultureInfo.InvariantCulture);
+				if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+				{
+					return false;
+				}
+				value = narrowed;
+				return true;
+			default:
+				// Booleans, characters, strings and any other object are not amounts.
+				return false;
+		}
 	}
 
 	/// <summary>
